A background tile keeps showing the image it was created with, even after its public `background` property is given a different one. The property accepts the new image and returns it when read, but the picture on screen stays the old one, so the tile and its own data disagree without any error. Assigning `background` should change what the tile draws, with the same uniform stretch and centring as at creation, and assigning null should leave the picture empty. Tiles that are only constructed and never reassigned must look exactly as they do today.

`background` is an auto-property with a public setter, so any code holding a tile may assign it. The constructor stores its `img` argument there and then, once, builds an `ImageBrush` from it and puts that brush on `PictureBox.BorderBrush`. After that nothing connects the property to the brush. A later assignment changes a stored reference and nothing else, and the brush still points at the first image.

Take a tile constructed with image A. Under the present lines `background` returns A and the brush's `ImageSource` is A. Now assign B: `background` returns B, while `PictureBox.BorderBrush` still has A as its source, so the user sees A. The same happens with an object initializer that sets `background`, because initializers run after the constructor has made its brush. With the new lines the assignment of B stores B and then replaces the border brush with one whose source is B, so what is read back and what is drawn agree.

I could make the setter private and declare the image fixed for the tile's lifetime. That removes the mismatch, but it also takes away something the class openly offers, and any code that assigns the property would stop compiling. The setter is public, so the fair reading is that it is meant to work. The fix belongs in the setter, and callers should not have to know about a second step to refresh the picture.

A dependency property with a change callback is the other natural candidate in WPF. It would bring data binding, but it would also tie plain reads of `background` to the thread owning the control, and it adds a public static member that this problem does not call for. An ordinary property over a private field keeps the name, the type and the getter as they are. If someone wants to bind to the tile's image later, that can be a separate step.

For the drawing itself I move the brush construction out of the constructor into a private method, `showBackground`, which the setter calls. The constructor then only assigns `background = img` and goes through the same path as every later assignment, so the stretch and alignment settings exist in one place and cannot drift apart. I build a fresh brush each time instead of keeping one and changing its source. The cost is one small object per assignment, and no second piece of state has to be held in step with the image.

Order matters in one spot. The setter now touches `PictureBox`, which is there only after `InitializeComponent` has run. The constructor already assigns the image after that call, so the order is right today, but it used to be harmless to swap the two and no longer is. I leave a short comment there saying so. The header comment should also say that the picture follows the property, since that is now part of what the tile does.

Null needs no special case. Constructing a tile with null today gives a brush without a source, which paints nothing, and assigning null later now gives the same result. I do not skip the work when the same image is assigned again, because an early return on equality would leave the border brush unset for a tile constructed with null. One difference a caller could notice is that the setter now changes a visual element, so it has to be called on the tile's own thread. Until now an assignment from another thread passed silently and had no visible effect.

The callers I know of, in the templates menu, pass the image to the constructor and set only `Margin` and `MinWidth` in the initializer, so they get the same tile as before. A test on an STA thread should construct a tile with A, check that the border brush is an `ImageBrush` with source A, `Stretch.Uniform` and centred alignment, then assign B and check the same settings with source B. A last step should assign null and expect a null source.

@@ -1,6 +1,8 @@
 /*
  * A tile showing one background image: an ImageBrush set as the PictureBox's border brush draws it
- * stretched uniformly and centred. On mouse enter it plays the material2 storyboard and adds the
+ * stretched uniformly and centred. The picture follows the background property, so assigning
+ * another image later redraws the tile.
+ * On mouse enter it plays the material2 storyboard and adds the
  * glow effect; on mouse leave it plays material3 and removes the effect. The constructor gives
  * both storyboards the application's standardDuration and keeps their target thicknesses.
  */
@@ -18,7 +20,19 @@
 	/// </summary>
 	public partial class UcBackground : UserControl {
 		#region setup
-		public BitmapImage background { get; set; }
+		private BitmapImage bgImage;
+
+		/// <summary>
+		/// The image shown by this tile. Assigning it replaces the picture on screen;
+		/// null leaves the picture empty. Assign it on the thread that owns the tile.
+		/// </summary>
+		public BitmapImage background {
+			get { return bgImage; }
+			set {
+				bgImage = value;
+				showBackground ();
+				}
+			}
 
 		private Storyboard bgSbSmaller;
 		private Thickness bgTbSmaller;
@@ -28,14 +42,8 @@
 		public UcBackground (BitmapImage img) {
 			InitializeComponent ();
 
+			// The setter draws on the PictureBox, so this has to come after InitializeComponent.
 			background = img;
-
-			ImageBrush brush = new ImageBrush ();
-			brush.ImageSource = background;
-			brush.Stretch = Stretch.Uniform;
-			brush.AlignmentX = AlignmentX.Center;
-			brush.AlignmentY = AlignmentY.Center;
-			this.PictureBox.BorderBrush = brush;
 
 			((DoubleAnimation) (bgSbSmaller = (Storyboard) this.Resources["material2"]).Children[0]).Duration = (Duration) Application.Current.Resources["standardDuration"];
 			((ThicknessAnimation) bgSbSmaller.Children[1]).Duration = (Duration) Application.Current.Resources["standardDuration"];
@@ -46,6 +54,18 @@
 			((DoubleAnimation) (bgSbOriginal = (Storyboard) this.Resources["material3"]).Children[0]).Duration = (Duration)Application.Current.Resources["standardDuration"];
 			((ThicknessAnimation) bgSbOriginal.Children[1]).Duration = (Duration)Application.Current.Resources["standardDuration"];
 			bgTbOriginal = ((ThicknessAnimation) bgSbOriginal.Children[1]).To.Value;
+			}
+
+		/// <summary>
+		/// Draws the current image on the PictureBox, stretched uniformly and centred.
+		/// </summary>
+		private void showBackground () {
+			ImageBrush brush = new ImageBrush ();
+			brush.ImageSource = bgImage;
+			brush.Stretch = Stretch.Uniform;
+			brush.AlignmentX = AlignmentX.Center;
+			brush.AlignmentY = AlignmentY.Center;
+			this.PictureBox.BorderBrush = brush;
 			}
 
 		#endregion
